The cdma2k EVM measurement stores its results but has nowhere to say what is acceptable, so whoever reads them must know the limits from somewhere else. Let the user set limits, next to the other measurement settings, for largest RMS EVM, largest peak EVM, rho and frequency error in ppm. Each of these results, and the measurement as a whole, should then report whether it is within its limit. A limit left at 0 means that result is not checked. Existing setups must behave as they do today, and what is saved for them must not change.

The class holds two kinds of data. Settings such as MeasurementDuration carry a PropertyOrder and a Description and show up in the property editor. Results such as MaxRmsEvm, MaxPeakEvm, Rho and FrequencyErrorPpm are plain doubles marked Browsable(false). Nothing in these places connects the two: a result is a bare number, and the settings only describe how to measure, not what outcome is good enough. Anyone who wants a verdict must keep the limits elsewhere and must also remember the unit and direction of each comparison.

That direction is a good reason to put the check here. EVM in % should be small, so its limit is an upper bound. Rho is described as a waveform quality factor, where higher is better, so its limit is a lower bound. Frequency error relative to the carrier can have either sign, so its limit has to apply to the magnitude. A caller who writes a plain less-than comparison for all of them gets rho backwards and lets every negative frequency error through. The class that defines these results is the natural owner of those rules.

I add four double settings after MeasurementDuration, with PropertyOrder 4 to 7: RmsEvmLimit, PeakEvmLimit, RhoLimit and FrequencyErrorPpmLimit. Next to each matching result goes a read-only bool, and LimitsPassed at the end combines the four. The individual verdicts matter because a single overall false does not say what failed. The name for rho stays simply RhoLimit, and its Description says it is the smallest allowed value, so the direction is clear to the person typing it in.

I limit the set to four results. Frequency error also exists in Hz, but it is the same quantity, and a ppm limit does not depend on the carrier in use. A second limit in Hz could contradict the first. Transmit time error has a Description without a unit, so I cannot word a limit for it honestly. IQ origin offset is a relative power in dB, and I leave it out to keep this to modulation quality and frequency. It can follow the same pattern later if someone needs it.

Saved data is the main constraint. InstrumentExtension carries an XmlInclude for this type, so these objects probably go through XmlSerializer as part of saved setups. A public read/write double would normally be written every time, which would put four new elements in every saved setup. DefaultValue(0.0) avoids this: the serializer leaves out a member that equals its declared default, and a missing element on load leaves the property at 0. The verdicts have no setter, so the serializer does not write them at all. The attribute comes from System.ComponentModel, which is already imported. Nullable doubles would also express "no limit", but they would need extra work to stay out of the XML and are clumsier to edit in a grid.

Using 0 as "not checked" costs little. An EVM or frequency limit of exactly 0 is not achievable in practice, and a minimum rho of 0 would accept any sensible value anyway. I compare with exact equality, because the value is either the untouched default or what the user typed, and no arithmetic is involved. A negative upper limit is therefore not treated as off. It fails every measurement, which makes the typing mistake visible instead of quietly disabling the check.

Take an RMS limit of 10 and a MaxRmsEvm of 12.5. Today the object can offer only the 12.5. With the new members RmsEvmPassed is false, since 12.5 is not at most 10, and LimitsPassed is false with it. A result of exactly 10 passes, because the bounds are inclusive. Now take a ppm limit of 0.05 and a FrequencyErrorPpm of -0.08. The magnitude 0.08 exceeds 0.05, so the verdict is false, whereas a signed comparison would have accepted it. Math.Abs is what needs the System import.

Results that are not numbers come out right without special handling. If an instrument reading ends up as NaN, each of these comparisons is false, so a checked result fails. With the limit at 0 the first half of the condition decides and the result passes, which is what "not checked" means.

One weakness remains, and I document it on LimitsPassed. Before a measurement the doubles are 0, so an EVM or frequency check passes on an object that has never been filled in, while a rho check with a positive limit fails. The verdicts only mean something after the results are set. It also still has to be checked that the code filling in the results sets FrequencyErrorPpm and not just the value in Hz, otherwise that limit would always look satisfied.

Tests should pin down that all verdicts are true on a fresh object with no limits, that a value equal to its limit passes, that rho fails below its limit and passes above it, and that a negative frequency error outside the limit fails. One failing result should make LimitsPassed false while the other three verdicts stay true. A serialization test should confirm that no limit element appears while the limits are 0, and that a limit such as 10 survives a round trip. Existing properties keep their names, types and defaults, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Nokia.NtaBlockLibrary.UISupport;
 
@@ -31,6 +32,26 @@
         [Description("Duration in 1.2288 MHz clock ticks.")]
         public uint MeasurementDuration { get; set; }
 
+        [PropertyOrder(4)]
+        [DefaultValue(0.0)]
+        [Description("Largest allowed RMS Error vector Magnitude in %. 0 = not checked.")]
+        public double RmsEvmLimit { get; set; }
+
+        [PropertyOrder(5)]
+        [DefaultValue(0.0)]
+        [Description("Largest allowed Peak Error vector Magnitude in %. 0 = not checked.")]
+        public double PeakEvmLimit { get; set; }
+
+        [PropertyOrder(6)]
+        [DefaultValue(0.0)]
+        [Description("Smallest allowed Rho waveform quality factor. 0 = not checked.")]
+        public double RhoLimit { get; set; }
+
+        [PropertyOrder(7)]
+        [DefaultValue(0.0)]
+        [Description("Largest allowed frequency error in ppm, regardless of sign. 0 = not checked.")]
+        public double FrequencyErrorPpmLimit { get; set; }
+
 
         /// <remarks>
         /// The largest value of RMS EVM
@@ -39,6 +60,15 @@
         [Description("Largest RMS Error vector Magnitude in %.")]
         public double MaxRmsEvm { get; set; }
 
+        /// <remarks>
+        /// True if the largest RMS EVM is within RmsEvmLimit or is not checked
+        /// </remarks>
+        [Browsable(false)]
+        public bool RmsEvmPassed
+        {
+            get { return RmsEvmLimit == 0 || MaxRmsEvm <= RmsEvmLimit; }
+        }
+
 
         /// <remarks>
         /// The largest value of peak EVM
@@ -46,6 +76,15 @@
         [Browsable(false)]
         [Description("Largest Peak Error vector Magnitude in %.")]
         public double MaxPeakEvm { get; set; }
+
+        /// <remarks>
+        /// True if the largest peak EVM is within PeakEvmLimit or is not checked
+        /// </remarks>
+        [Browsable(false)]
+        public bool PeakEvmPassed
+        {
+            get { return PeakEvmLimit == 0 || MaxPeakEvm <= PeakEvmLimit; }
+        }
 
         /// <remarks>
         /// IQ origin offset
@@ -62,11 +101,29 @@
         public double Rho { get; set; }
 
         /// <remarks>
+        /// True if Rho is at least RhoLimit or is not checked
+        /// </remarks>
+        [Browsable(false)]
+        public bool RhoPassed
+        {
+            get { return RhoLimit == 0 || Rho >= RhoLimit; }
+        }
+
+        /// <remarks>
         /// Peak frequency error in ppm
         /// </remarks>
          [Description("Peak frequency error relative to carrier frequency in ppm.")]
         [Browsable(false)]
         public double FrequencyErrorPpm { get; set; }
+
+        /// <remarks>
+        /// True if the frequency error in ppm is within FrequencyErrorPpmLimit or is not checked
+        /// </remarks>
+        [Browsable(false)]
+        public bool FrequencyErrorPassed
+        {
+            get { return FrequencyErrorPpmLimit == 0 || Math.Abs(FrequencyErrorPpm) <= FrequencyErrorPpmLimit; }
+        }
 
         /// <remarks>
         /// Peak frequency error in Hz
@@ -82,6 +139,15 @@
         [Description("Transmit time error")]
         public double TransmitTimeError { get; set; }
 
+        /// <remarks>
+        /// True if every checked result is within its limit. Meaningful only after the results have been set.
+        /// </remarks>
+        [Browsable(false)]
+        public bool LimitsPassed
+        {
+            get { return RmsEvmPassed && PeakEvmPassed && RhoPassed && FrequencyErrorPassed; }
+        }
+
 
         /// <summary>
         /// The default constructor of Cdma2kTXEvmMeasure.
